Rectangle2D can be built, moved, rotated, expanded and broken into corners and edges, but it cannot answer the most basic question about its own area: is a given point inside it? Callers doing hit tests or clipping have to rebuild the geometry themselves, which is easy to get wrong once the rectangle has been rotated. Add containment checks for a point and for another rectangle. They should count points on an edge as inside, work for any orientation, and include a rectangle that exactly matches this one. A rectangle with no area should contain nothing.

Today the struct holds a center and two half-axis vectors, m_u and m_v, and the class summary describes it as a quadrilateral given by a center and u and v bounding vectors. Everything it offers either changes those three vectors or turns them into other shapes. There is copying, equality, Expand, Rotate, Shift, corner and edge extraction, and the Width and Height lengths. Nothing tells a caller whether a point falls inside. The struct is passed to FillRectangle on the drawing device, so it clearly describes visible regions, and asking whether a point is in a region is the next thing a caller needs. It belongs on this struct, because only this struct knows how center, u and v combine into a shape.

Rotate only turns m_u and m_v, so the rectangle is usually not axis-aligned. That rules out the tempting shortcut of comparing X against center.X ± Width/2 and Y against center.Y ± Height/2. Those are only the right bounds while u points along X and v along Y. After the test's quarter turn, u is (0, -2), and that shortcut would give the wrong region for any rectangle that is not square.

I want to express the point in the rectangle's own frame. Every point of the shape is center + a·u + b·v, with a and b each between -1 and 1. The corners sit at a, b = ±1. That is how I read the half-axis model, and it should match how the corner points are built, which I still check against GetCornerPoints before relying on it. So containment reduces to finding a and b for the point and checking both magnitudes against 1.

One option would be to project the offset onto u and v with dot products. That only works if u and v are perpendicular. Nothing in the struct enforces that: the setters for U and V accept any vector, and the class calls itself a quadrilateral. Solving the 2×2 system with Cramer's rule costs the same and is exact for any parallelogram. The offset is d = point − center, the determinant is u.X·v.Y − u.Y·v.X, a = (d.X·v.Y − d.Y·v.X)/det and b = (u.X·d.Y − u.Y·d.X)/det. I put this in a private GetLocalCoordinates helper that returns false when it cannot solve.

The determinant is the signed area of the u, v parallelogram, and it is zero when u or v is zero or when they are parallel. Then a and b are not unique, and the "shape" is a segment or a point. The struct's own comment on Expand already notes that a zero axis is a problem case. I do not want to divide by zero and return NaN or infinity from a boolean query. A zero-area rectangle has no interior, so Contains returns false in that case, and the doc comment says so. I test for exactly 0.0 rather than near zero. A tiny but nonzero area still gives a valid, if extreme, answer, and any cut-off I picked would be arbitrary and scale-dependent.

All the arithmetic is done in double. The struct already adds a float to m_center.X in Shift, so the components are at least float. Reading them into double locals and casting the first factor of each determinant product keeps the code compiling whether Vector2D stores float or double. It also leaves more headroom against cancellation when the determinant is small.

The edges are included: a corner gives exactly ±1, and I want corners to count. Exact comparison against 1.0 is fragile, though. For the rectangle-in-rectangle case I get another rectangle's corners from its GetCornerPoints, built from its own center and axes with float rounding. When the other rectangle equals this one, those corners come back with a and b a few ulps past 1, and the obvious "a rectangle contains itself" would fail. So I add a private constant, EdgeTolerance, of 1e-5 next to the fields and compare |a| and |b| against 1 + EdgeTolerance. Since a and b are measured in half-axis units, the slack scales with the rectangle. On a rectangle with a half-axis of 100 units it is about a thousandth of a unit. On a unit rectangle it is far below anything a renderer would show. That is why I prefer it to a world-space epsilon.

Contains(Rectangle2D other) takes the other rectangle's four corners and asks Contains for each one. A parallelogram is convex, and the hull of the other rectangle's corners is the other rectangle. So if all four corners are inside this one, every point of it is. If any corner is outside, it plainly is not contained. This inherits the zero-area rule too. A degenerate receiver contains no rectangle, while a degenerate other rectangle still counts as inside a real one when its corners are inside. For a segment-shaped rectangle lying within a larger one, that is the right answer.

Both new public members are named Contains and overloaded on the argument type. That fits how the struct already names its members with plain verbs, and a caller can hit-test a point or a region without learning two names. I place them right after the Center property and the helper after GetEdges, which keeps the existing alphabetical member order. I also extend the class summary so the containment behaviour and its degenerate case can be found from the type's documentation.

Nothing existing changes. The fields, constructors, Equals, Expand, Rotate, Shift and the accessors keep their bodies, and the new members only read state. The rotation and expansion checks in the geometry tests still get the same numbers. FillRectangle on the devices still receives the same struct and still reads its corners the same way.

Take the rectangle from the tests before rotation: center (5, 5), u (2, 0), v (0, 1). The determinant is 2·1 − 0·0 = 2. For the point (6.5, 5.5), d = (1.5, 0.5), a = (1.5·1 − 0.5·0)/2 = 0.75 and b = (2·0.5 − 0·1.5)/2 = 0.5, so the point is inside. For (8, 5), d = (3, 0) and a = 3/2 = 1.5, so it is outside. For the corner (7, 6), d = (2, 1) and a = b = 1, so it is included. Today none of these can be asked at all, and a caller has to redo the algebra by hand.

After Rotate(Math.PI / 2) the tests expect u = (0, -2), and v becomes (1, 0) under the same rotation. The determinant is 0·0 − (−2)·1 = 2. The point (5, 3) gives d = (0, −2), a = (0·0 − (−2)·1)/2 = 1 and b = (0·(−2) − (−2)·0)/2 = 0. It lies on an edge midpoint and is contained. The X/Y bounds shortcut would have put the edge elsewhere.

A test should pin down several cases. Interior, exterior and exact-corner points before and after a quarter rotation. A non-perpendicular u and v, such as u (2, 0) and v (1, 1), where the origin-relative point (2.5, 0.5) gives a = 1 and b = 0.5 and is inside even though it is outside the rectangle's upright bounds. A rectangle containing a copy of itself and a shrunken copy, but not a shifted copy. And a rectangle with a zero u, or with u parallel to v, containing neither its own center nor anything else.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Encapsulates a quadrilateral through the use of a center, u and v bounding
-    /// vectors.
+    /// vectors.  Points and other rectangles can be tested for containment; a
+    /// rectangle whose u and v vectors span no area contains nothing.
     /// </summary>
     internal struct Rectangle2D : IEquatable<Rectangle2D>
     {
@@ -15,6 +16,12 @@
         Vector2D m_v;
 
         /// <summary>
+        /// Slack, in fractions of a half-axis, allowed when deciding whether a point lies on
+        /// an edge.  Keeps corners computed from float components counted as inside.
+        /// </summary>
+        private const double EdgeTolerance = 1e-5;
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="copyme"></param>
@@ -50,6 +57,55 @@
         }
 
         /// <summary>
+        /// True if the point lies inside the rectangle or on one of its edges.  Works for any
+        /// orientation and for u and v vectors that are not perpendicular.  A rectangle whose
+        /// u and v vectors are parallel, or one of which is zero, encloses no area and
+        /// contains no points.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public bool Contains(Vector2D point)
+        {
+            double a;
+            double b;
+
+            if (!GetLocalCoordinates(point, out a, out b))
+            {
+                return false;
+            }
+
+            // The corners sit at center +/- u +/- v, which is a and b equal to plus or minus
+            // one, so points on the edges are included.
+            return Math.Abs(a) <= 1.0 + EdgeTolerance && Math.Abs(b) <= 1.0 + EdgeTolerance;
+        }
+
+        /// <summary>
+        /// True if every point of the other rectangle lies inside this rectangle or on its
+        /// edges.  A rectangle contains an identical copy of itself.  A rectangle that
+        /// encloses no area contains no other rectangle.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Contains(Rectangle2D other)
+        {
+            // Both shapes are convex, so the other rectangle is inside exactly when all four of
+            // its corners are.
+            Vector2D[] pts = new Vector2D[4];
+
+            other.GetCornerPoints(pts);
+
+            for (int i = 0; i < pts.Length; i++)
+            {
+                if (!Contains(pts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// True if the other rectangle has the same properties as this rectangle.
         /// </summary>
         /// <param name="other"></param>
@@ -120,6 +176,36 @@
         }
 
         /// <summary>
+        /// Expresses the point as center + a * u + b * v.  Returns false, with a and b set to
+        /// zero, when u and v span no area, since a and b are then not unique.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private bool GetLocalCoordinates(Vector2D point, out double a, out double b)
+        {
+            double dx = point.X - m_center.X;
+            double dy = point.Y - m_center.Y;
+
+            double det = (double)m_u.X * m_v.Y - (double)m_u.Y * m_v.X;
+
+            if (det == 0.0)
+            {
+                a = 0.0;
+                b = 0.0;
+
+                return false;
+            }
+
+            // Cramer's rule on dx = a * u.X + b * v.X and dy = a * u.Y + b * v.Y.
+            a = (dx * m_v.Y - dy * m_v.X) / det;
+            b = ((double)m_u.X * dy - (double)m_u.Y * dx) / det;
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the height of the rectangle.
         /// </summary>
         public float Height
